In the iso-value view, the user's choices get lost as they move around. With Hmax chosen on a wall, a look at an action shows MT, and going back to the wall still shows MT. In the same way, an action that is not active at another phase gives way to the first wall and stays lost on return. Comparing phases means choosing everything again each time. The last wall or action and the last grandeur chosen for each kind should come back when available again. A grandeur just chosen that both kinds share should still carry over as today.

The view has two dependent lists. The walls list holds wall numbers and the actions active at the phase, so its content depends on the phase. The grandeur list depends on whether a wall or an action is selected: the summary on UpdateGrandeur says that the two versions share MT, PF, Shear and Efforts1 and differ in the other six. Any rebuild can therefore drop the selected entry, and the code has to choose something else.

The loss comes from how the present code chooses. Both rebuilds look only at the value selected just before. If it is in the new list it is kept, otherwise index 0 is taken. Once index 0 is selected, that replacement becomes the previous value for the next rebuild. Nothing records that the user never asked for it, so an automatic replacement counts exactly as much as a real choice.

Take a user on wall 2 with Hmax. Selecting an action rebuilds the grandeur list, Hmax is missing from it, and the selection becomes MT. Selecting wall 2 again rebuilds once more: currentGrandeur is MT, the wall list contains MT, and MT stays. The user asked for Hmax on that wall and now has to pick it again. The graph follows, since UpdateGrandeur ends with UpdateIsoValues.

The walls list behaves the same way. With an action selected, a rebuild for a phase where it is not active finds currentSelected missing and takes the first item, say wall 1. On the way back to the first phase the action is in the list again, but currentSelected is now 1, which is present too, so wall 1 is kept.

I want to remember choices separately from the current selection. For the walls list one value is enough, because every entry is simply a wall number or an action. For the grandeur I need two, one for walls and one for actions, since a single memory would be overwritten by a choice on the other kind. All three start as null, so until the user picks something both rebuilds select what they select today.

For walls the rule is short: the remembered choice if the list has it, then the previous value, then the first item. Every change the user makes in that combobox is recorded, so the remembered choice differs from the previous value only when the previous value is a replacement. The existing branch can remain as the second step. It still matters when the chosen action is missing over several phases and wall 1 should simply stay put.

Grandeur needs more care. The simplest rule, always restoring the memory of the kind, would break something that works: a user who picks Shear on a wall and then selects an action sees Shear there today, and that is useful for comparison. An older action choice must not override it. So I also track whether the shown grandeur was set by the rebuild. A value the user picked goes along if the list has it; an automatic one gives way to the memory.

It is tempting to flag only the fallback to index 0 as automatic, but restored values have to count as well. Suppose the user has Shear remembered for walls and then picks a grandeur that exists only for actions. Going to a wall restores Shear. If that counted as a fresh choice, it would carry back to the action and hide the action's own grandeur. Setting _isGrandeurAutomatic to the negation of keepCurrent covers both cases.

With the new lines, the first example goes differently. Picking Hmax on wall 2 stores it in _pickedWallGrandeur. Selecting an action finds no Hmax and no action memory, so MT is shown and marked automatic. Back on wall 2, MT is in the list but automatic, so keepCurrent is false, pickedGrandeur is Hmax, and Hmax is selected. If the user picks Shear on the action instead, the flag is false, Shear is in the wall list, and Shear stays.

The recording must see only user changes. The walls handler already returns while _isUpdatingWalls is set, so I can store the value right after that test. The grandeur handler has no such protection, and assigning SelectedIndex or SelectedItemValue during the rebuild probably raises the same event. I add _isUpdatingGrandeur around the filling and selecting, and release it in a finally block, as the walls rebuild does. The handler keeps calling UpdateIsoValues in every case, so only the remembering is suppressed.

The kind is decided by whether the walls value is an int, both when recording and when restoring. The list itself is probably chosen by that same test, which means a remembered grandeur always belongs to the list it is restored into. If an assignment still leaves nothing selected, the check on SelectedIndex below 0 continues to select index 0, so the combobox cannot end up empty.

A remembered action may be removed from the project. Then Contains finds nothing and the older steps apply. Finding an action again at another phase relies on the same equality that the existing Contains call uses, so I add no new assumption there. One small limit remains: if a replacement is showing and the user opens the list and selects that same entry, probably no change event occurs, and it is still treated as automatic. I accept that rather than hook further events.

The choices live only as long as the control. Saving them with the project would touch stored data for little benefit, and the need is about moving around within one session. Two comments need to follow the behaviour: the summary of the walls rebuild, which speaks only of the previous selection, and the one on UpdateGrandeur, which says that Hmax falls back to MT without any mention of it coming back.

A test should pin down the sequences rather than single calls. Hmax on a wall, then an action, then the wall must end on Hmax. Shear on a wall must still show on the action. Shear on a wall, an action-only grandeur, the wall and the action again must end on the action-only one. For phases, an action must return after a phase where it is inactive, while a user who picks wall 2 in between must keep wall 2.

@@ -52,6 +52,24 @@
         // the inner UpdateGrandeur() disables the plot, and when the outer call
         // reverts cmbGrandeur to its old value the plot is never re-enabled.
         private bool _isUpdatingWalls = false;
+
+        // Set while UpdateGrandeur() rebuilds cmbGrandeur: the value changes it causes are not
+        // choices of the user and must not be remembered.
+        private bool _isUpdatingGrandeur = false;
+
+        /// <summary>
+        /// Last choices made by the user in the comboboxes, null until a first choice is made.
+        /// Walls and actions offer different grandeurs, so one grandeur is kept for each kind.
+        /// </summary>
+        private object _pickedWallOrAction;
+        private EnumTypeResultIso? _pickedWallGrandeur;
+        private EnumTypeResultIso? _pickedActionGrandeur;
+
+        /// <summary>
+        /// True when the selected grandeur was set by UpdateGrandeur (restored or fallback) and
+        /// not picked by the user. Such a value does not carry over to the other kind.
+        /// </summary>
+        private bool _isGrandeurAutomatic = false;
 
         /// <summary>
         /// The menu controls exist only after CreateMenu has run, so the handlers, UpdateIsoValues
@@ -352,8 +370,30 @@
             // to this control.
             _currentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.PrintSnapshots.Add(snap);
         }
+        /// <summary>
+        /// Stores the selected grandeur as the user's choice for the current kind of selection.
+        /// </summary>
+        private void RememberGrandeur()
+        {
+            if (_cmbGrandeur.SelectedItemValue is EnumTypeResultIso grandeur)
+            {
+                if (_cmbWalls.SelectedItemValue is int)
+                {
+                    _pickedWallGrandeur = grandeur;
+                }
+                else
+                {
+                    _pickedActionGrandeur = grandeur;
+                }
+                _isGrandeurAutomatic = false;
+            }
+        }
         private void CmbGrandeur_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (!_isUpdatingGrandeur)
+            {
+                RememberGrandeur();
+            }
             UpdateIsoValues();
         }
         /// <summary>
@@ -376,10 +416,15 @@
         private void CmbWalls_SelectedValueChanged(object sender, EventArgs e)
         {
             if (_isUpdatingWalls) return; // suppress until UpdateWallsCombobox() has finished
+            if (_cmbWalls.SelectedItemValue != null)
+            {
+                _pickedWallOrAction = _cmbWalls.SelectedItemValue;
+            }
             UpdateGrandeur();
         }
         /// <summary>
-        /// Rebuilds the walls list and keeps the previous selection when it is still in the list.
+        /// Rebuilds the walls list and selects the user's last choice when the list has it, or else
+        /// keeps the previous selection when it is still in the list.
         /// Every wall of the 3D structure comes first, with its number as value and its localized
         /// name as text. Then come the moving-structure and attach/detach actions active at the
         /// phase, with the action as value and "type number" as text.
@@ -419,10 +464,14 @@
                 // decides the selected item.
                 _cmbWalls.SelectedIndex = -1;
 
-                // The previous value is kept only if it is still present. For example, with wall 2
-                // selected, a new list containing 2 keeps it. Otherwise the first item is taken,
-                // or -1 when both walls and actions are empty.
-                if (currentSelected != null && wallsValues.Contains(currentSelected))
+                // The user's own choice comes back as soon as the list has it again. Failing that,
+                // the previous value is kept if it is still present. Otherwise the first item is
+                // taken, or -1 when both walls and actions are empty.
+                if (_pickedWallOrAction != null && wallsValues.Contains(_pickedWallOrAction))
+                {
+                    _cmbWalls.SelectedItemValue = _pickedWallOrAction;
+                }
+                else if (currentSelected != null && wallsValues.Contains(currentSelected))
                 {
                     _cmbWalls.SelectedItemValue = currentSelected;
                 }
@@ -444,9 +493,10 @@
         }
         /// <summary>
         /// Both lists have ten entries and share the first four (MT, PF, Shear, Efforts1); the
-        /// other six differ. A selection of Shear survives a switch from a wall to an action. Hmax
-        /// does not, because it is missing from the action list, so the selection falls back to MT
-        /// at index 0.
+        /// other six differ. Shear picked on a wall survives a switch to an action. Hmax does not,
+        /// because it is missing from the action list, so the grandeur last picked for an action is
+        /// shown, or MT at index 0 when there is none. Back on a wall, Hmax is restored unless the
+        /// user has picked a shared grandeur in the meantime.
         /// </summary>
         private void UpdateGrandeur()
         {
@@ -520,25 +570,42 @@
                     EnumTypeResultIso.FvPhase
                 };
             }
-            // The text and value lists are kept in the same order, so each label lines up with its
-            // enum value.
-            GuiTools.CreateComboBoxFromArray(_cmbGrandeur, grandeurValues.ToArray(), grandeurStrings.ToArray());
-
-            _cmbGrandeur.SelectedIndex = -1;
-
-            // Restore the previously selected value if it exists in the new list,
-            // otherwise fall back to the first item (0).
-            if (currentGrandeur.HasValue && grandeurValues.Contains(currentGrandeur.Value))
-            {
-                _cmbGrandeur.SelectedItemValue = currentGrandeur.Value;
-            }
-
-            // This also catches a restore that left nothing selected. Index 0 exists because both
-            // lists are non-empty.
-            if (_cmbGrandeur.SelectedIndex < 0)
-            {
-                _cmbGrandeur.SelectedIndex = 0; // default to fallback
-            }
+            // A grandeur picked by the user is kept if the new list has it. One that was set
+            // automatically gives way to the user's last choice for this kind of selection.
+            bool isInList = currentGrandeur.HasValue && grandeurValues.Contains(currentGrandeur.Value);
+            bool keepCurrent = isInList && !_isGrandeurAutomatic;
+            EnumTypeResultIso? pickedGrandeur = (_cmbWalls.SelectedItemValue is int) ? _pickedWallGrandeur : _pickedActionGrandeur;
+            EnumTypeResultIso? grandeurToShow = isInList ? currentGrandeur : null;
+            if (!keepCurrent && pickedGrandeur.HasValue)
+            {
+                grandeurToShow = pickedGrandeur;
+            }
+
+            _isUpdatingGrandeur = true;
+            try
+            {
+                // The text and value lists are kept in the same order, so each label lines up with
+                // its enum value.
+                GuiTools.CreateComboBoxFromArray(_cmbGrandeur, grandeurValues.ToArray(), grandeurStrings.ToArray());
+
+                _cmbGrandeur.SelectedIndex = -1;
+                if (grandeurToShow.HasValue)
+                {
+                    _cmbGrandeur.SelectedItemValue = grandeurToShow.Value;
+                }
+
+                // This also catches a restore that left nothing selected. Index 0 exists because
+                // both lists are non-empty.
+                if (_cmbGrandeur.SelectedIndex < 0)
+                {
+                    _cmbGrandeur.SelectedIndex = 0; // default to fallback
+                }
+            }
+            finally
+            {
+                _isUpdatingGrandeur = false;
+            }
+            _isGrandeurAutomatic = !keepCurrent;
 
             UpdateIsoValues();
         }
